The print form keeps two separate lists of the same things. RegisterFields names eight tables and six form variables for the runtime, and ResetDirty names them all again to clear their dirty flags. Nothing ties the two together: a variable or table added to the first and forgotten in the second stays dirty across resets, and no error says so. We want each table or variable declared once, with that declaration serving both registration and reset. Registered names, types and registration order must stay exactly as they are, and a reset must still clear everything it clears today, whether or not registration has run.

RegisterFields and ResetDirty are two halves of one contract. The first puts columns and form variables on the FieldStack, and for each form variable it also hands over a lambda that reports an isDirty_ flag. The second sets those same flags to false and asks each table to clear its own. The contents match today: six variables and eight tables on both sides. But they match only because somebody typed both lists carefully.

The present comment on ResetDirty admits the weakness. It says that a variable registered later with an isDirty lambda needs a matching line there, or it stays dirty across resets. That is a rule for people, and the compiler has no part in it. Forgetting the line gives no exception and no warning, only a field that the runtime goes on seeing as changed. Forgetting a table's ResetDirty call has the same effect on all of that table's columns.

A concrete case shows it. Suppose a seventh variable is registered whose flag lambda returns true, and ResetDirty is not touched. Under the present lines the call sets six flags to false, calls eight tables, and the seventh lambda still returns true afterwards. Under the new lines the variable cannot be declared without also supplying the action that clears its flag, so the same omission becomes a missing argument and the build stops.

For what exists now, the result has to be identical. Take v_warunek_1 with isDirty_v_warunek_1 equal to true. Today a reset assigns false and the registered lambda then returns false. In the new code the entry for "v-warunek 1" carries both the reading lambda and the clearing one, the reset runs the clearing one, and the registered lambda again returns false.

The shape I settle on is a list of small groups, each made of two actions: one registers, the other clears. RegisterFields creates the new FieldStack as before and then runs the first action of every group. ResetDirty runs the second action of every group. For a table, the first action is a method holding its column calls and the second calls the table's own ResetDirty. For a form variable, a generic helper builds both from a getter, two setters, a dirty check and a clearing action.

I consider a simpler variant, where RegisterFields fills a list of clearing actions as it goes and ResetDirty walks that list. It is shorter, but it makes ResetDirty depend on RegisterFields having run. Today the reset has no such dependency: it assigns the flags directly whenever it is called. The form's binding code calls ResetDirty, and registration probably happens earlier, in the constructor, but I would have to check that and then rely on it for good. Building the list on first use, from whichever side asks first, removes the question.

Another option is to ask the FieldStack itself to clear what was registered. The Register call takes a dirty check but nothing that resets a flag, so the stack has no means of doing so for form variables. Changing the runtime type for the sake of one form is also far too wide a step. The knowledge of which flag belongs to which variable lives in this class, and it should stay here.

Registration order needs care, because the runtime may well depend on it and I have no reason to disturb it. The present sequence interleaves variables with tables: the main table, the description link, "vs-OnChange Nowa str", the four lookup links, the four condition flags, the transfer-document link, "v-jest w opcji", and finally the ROB_Opcje link. The group list follows precisely that sequence, and inside each table the column calls keep their order because they stay together in one method.

Reset order does change slightly. Today all six variables are cleared first and then the eight tables, whereas the new walk goes through the list and so clears the main table before the first variable. The variable flags are plain assignments of false, and the table calls take no arguments and return nothing that is used here. The state after a complete reset is therefore the same. I do not think it is worth carrying a second order just to imitate the old one.

The casts need the same attention. The present setters cast the incoming value to bool or string, and the helper casts it to its type parameter instead. For bool, a boxed true is unboxed to true in both versions, and a string such as "tak" fails with an InvalidCastException in both. For string, a null passes through in both. The type handed to the runtime comes from typeof on the parameter, so it is still bool for five variables and string for one, and the second argument of Register remains null.

The odd pairings between registered names and members are the easiest thing to break. "v-warunek 1+2" belongs to v_warunek_1Plus2, not to some combination of the other two flags, and "v-byl przerz.w tym m" belongs to v_byl_przerz_w_tym_m. Each declaration keeps the name, the variable, its field_ twin and its isDirty_ flag on adjacent lines, which makes a mismatch easier to spot than when the clearing line sits in another method. I keep the warning about the 1+2 name beside its entry.

The lambdas in the list read the table members when they run, not when the list is built. If a table member is assigned again after the list exists, the next registration or reset uses the new object, just as the direct calls do now. The same goes for reflect: the helper reads it inside the registering action, so a second call to RegisterFields, which creates a new stack, registers everything there and not on the old one. The list itself is built once per form instance, so a frequent reset costs a loop over fourteen entries and no new allocations for them.

I write System.Action, System.Func and the other delegate types with their namespace instead of importing it. The file already spells out System.Windows.Forms.Form that way, and it avoids any clash with a type of the same short name in the runtime namespaces. RegisterFields and ResetDirty keep their names, signatures and accessibility, so existing calls to them compile as before. The comments that describe the manual matching rule have to go, since they would no longer be true.

A test should first pin the sequence of registered names and types, including the position of the six variables among the table columns. It should then set all six isDirty_ flags, dirty one column in each of the eight tables, call ResetDirty and expect everything to be clean. The same check belongs on an instance where RegisterFields has not been called, because that is the case the simpler variant would lose. A last one should call RegisterFields twice and expect the second stack to hold the full set of fields once.

@@ -1,7 +1,8 @@
 /*
  * Registers this print form's fields with the runtime and drives the frame of its printed output.
- * RegisterFields hands table columns and six form variables to a FieldStack. ResetDirty clears the
- * dirty flags of those same six variables and of every table registered there. TaskInitialize runs
+ * BuildFieldGroups declares eight tables and six form variables once, each with its registration
+ * and its dirty reset. RegisterFields walks that list to fill a FieldStack, and ResetDirty walks
+ * the same list to clear the dirty flags. TaskInitialize runs
  * the shared header program, copies its outputs back into the grandparent's print state, writes
  * the header lines, runs the options task and centres the title. TaskFinalize then writes either a
  * footer or an interruption banner and marks the form inactive, while the change and row hooks
@@ -17,14 +18,100 @@
 namespace ZenteNor.PlusInformacje_o_obiekcie_W {
     public partial class Wydruk : System.Windows.Forms.Form {
         /// <summary>
-        /// Builds the reflection registry: columns of the main object table, then the description
-        /// link, the lookup links and the DokPrzerz and ROB_Opcje links, with the six form
-        /// variables registered by hand between them.
+        /// Builds the reflection registry by registering every group of FieldGroups, in the order
+        /// in which BuildFieldGroups lists them.
         /// </summary>
         private void RegisterFields() {
             // Assigning a new FieldStack means reflect no longer holds registrations from an
-            // earlier call; everything below is added to this fresh stack.
+            // earlier call; every group is added to this fresh stack.
             reflect = new FieldStack(this, false);
+            foreach (FieldGroup fieldGroup in FieldGroups) {
+                fieldGroup.Register();
+            }
+        }
+
+        /// <summary>
+        /// Backing store of FieldGroups; null until the list is first needed.
+        /// </summary>
+        private FieldGroup[] fieldGroups;
+
+        /// <summary>
+        /// The declared tables and form variables. The list is built by whichever of RegisterFields
+        /// and ResetDirty asks first, so neither depends on the other having run.
+        /// </summary>
+        private FieldGroup[] FieldGroups {
+            get {
+                if (fieldGroups == null) {
+                    fieldGroups = BuildFieldGroups();
+                }
+                return fieldGroups;
+            }
+        }
+
+        /// <summary>
+        /// The only place where a table or form variable is declared. The order of the entries is
+        /// the order of registration: the main object table, the description link, the lookup
+        /// links and the DokPrzerz and ROB_Opcje links, with the six form variables between them.
+        /// </summary>
+        private FieldGroup[] BuildFieldGroups() {
+            // The lambdas read the table members when they run, so a table assigned again later is
+            // still the one that gets reset.
+            return new FieldGroup[] {
+                new FieldGroup(RegisterTableAMNKaSTra, () => tableAMNKaSTra.ResetDirty()),
+                new FieldGroup(RegisterTableKaOpisLink92, () => tableKaOpisLink92.ResetDirty()),
+                FormVariable<string>("vs-OnChange Nowa str",
+                    () => vs_OnChange_Nowa_str,
+                    val => vs_OnChange_Nowa_str = val,
+                    val => field_vs_OnChange_Nowa_str = val,
+                    () => isDirty_vs_OnChange_Nowa_str,
+                    () => isDirty_vs_OnChange_Nowa_str = false),
+                new FieldGroup(RegisterTableAMSZaklLink116, () => tableAMSZaklLink116.ResetDirty()),
+                new FieldGroup(RegisterTableAMStanKoszLink122, () => tableAMStanKoszLink122.ResetDirty()),
+                new FieldGroup(RegisterTableAMSMOdLink130, () => tableAMSMOdLink130.ResetDirty()),
+                new FieldGroup(RegisterTableAMSlDostLink138, () => tableAMSlDostLink138.ResetDirty()),
+                // The registered name is a text key that differs from the member it reads and
+                // writes, so renaming either side means updating the whole entry together.
+                FormVariable<bool>("v-warunek 1",
+                    () => v_warunek_1,
+                    val => v_warunek_1 = val,
+                    val => field_v_warunek_1 = val,
+                    () => isDirty_v_warunek_1,
+                    () => isDirty_v_warunek_1 = false),
+                FormVariable<bool>("v-warunek 2",
+                    () => v_warunek_2,
+                    val => v_warunek_2 = val,
+                    val => field_v_warunek_2 = val,
+                    () => isDirty_v_warunek_2,
+                    () => isDirty_v_warunek_2 = false),
+                // The name "v-warunek 1+2" maps to v_warunek_1Plus2 and its field_ and isDirty_
+                // twins, not to a combination of the two flags above.
+                FormVariable<bool>("v-warunek 1+2",
+                    () => v_warunek_1Plus2,
+                    val => v_warunek_1Plus2 = val,
+                    val => field_v_warunek_1Plus2 = val,
+                    () => isDirty_v_warunek_1Plus2,
+                    () => isDirty_v_warunek_1Plus2 = false),
+                FormVariable<bool>("v-byl przerz.w tym m",
+                    () => v_byl_przerz_w_tym_m,
+                    val => v_byl_przerz_w_tym_m = val,
+                    val => field_v_byl_przerz_w_tym_m = val,
+                    () => isDirty_v_byl_przerz_w_tym_m,
+                    () => isDirty_v_byl_przerz_w_tym_m = false),
+                new FieldGroup(RegisterTableDokPrzerzLink149, () => tableDokPrzerzLink149.ResetDirty()),
+                FormVariable<bool>("v-jest w opcji",
+                    () => v_jest_w_opcji,
+                    val => v_jest_w_opcji = val,
+                    val => field_v_jest_w_opcji = val,
+                    () => isDirty_v_jest_w_opcji,
+                    () => isDirty_v_jest_w_opcji = false),
+                new FieldGroup(RegisterTableROB_OpcjeLink160, () => tableROB_OpcjeLink160.ResetDirty())
+            };
+        }
+
+        /// <summary>
+        /// Columns of the main object table.
+        /// </summary>
+        private void RegisterTableAMNKaSTra() {
             // Each RegisterX call adds one column of the table to the shared stack, so a column
             // missing from this list is not registered by this method.
             tableAMNKaSTra.RegisterRok(reflect);
@@ -113,8 +200,13 @@
             tableAMNKaSTra.RegisterAmBilKorMM(reflect);
             tableAMNKaSTra.RegisterAmPodKorRR(reflect);
             tableAMNKaSTra.RegisterAmPodKorMM(reflect);
-            // The description link table registers its own KRST and NrInw, separate from the main
-            // table's columns of the same names.
+        }
+
+        /// <summary>
+        /// Columns of the description link table. Its KRST and NrInw are separate from the main
+        /// table's columns of the same names.
+        /// </summary>
+        private void RegisterTableKaOpisLink92() {
             tableKaOpisLink92.RegisterRokS(reflect);
             tableKaOpisLink92.RegisterKRST(reflect);
             tableKaOpisLink92.RegisterNrInw(reflect);
@@ -134,68 +226,54 @@
             tableKaOpisLink92.RegisterDzInw(reflect);
             tableKaOpisLink92.RegisterDzPrzec(reflect);
             tableKaOpisLink92.RegisterNotatki(reflect);
-            // Form variables use the long form of Register: a name, a type, a getter, a setter for
-            // the variable, a setter for its field_ twin and a dirty check. The casts require the
-            // stack to pass a string here; a value of another type would make the cast throw.
-            reflect.Register("vs-OnChange Nowa str", null, typeof(string), () => {
-                return vs_OnChange_Nowa_str;
-            }, val => {
-                vs_OnChange_Nowa_str = (string)val;
-            }, val => {
-                field_vs_OnChange_Nowa_str = (string)val;
-            }, () => isDirty_vs_OnChange_Nowa_str);
-            // Each lookup link registers its key columns (Rok and the SyZak, SyStan, SyMOd or
-            // Dostawca codes) before its NaZak, NaStan, AdStan, NaMOd or NaDostaw column.
+        }
+
+        /// <summary>
+        /// First of the four lookup links. Each of them registers its key columns (Rok and the
+        /// SyZak, SyStan, SyMOd or Dostawca codes) before its NaZak, NaStan, AdStan, NaMOd or
+        /// NaDostaw column.
+        /// </summary>
+        private void RegisterTableAMSZaklLink116() {
             tableAMSZaklLink116.RegisterRok(reflect);
             tableAMSZaklLink116.RegisterSyZak(reflect);
             tableAMSZaklLink116.RegisterNaZak(reflect);
+        }
+
+        /// <summary>
+        /// Lookup link with the keys Rok, SyZak and SyStan.
+        /// </summary>
+        private void RegisterTableAMStanKoszLink122() {
             tableAMStanKoszLink122.RegisterRok(reflect);
             tableAMStanKoszLink122.RegisterSyZak(reflect);
             tableAMStanKoszLink122.RegisterSyStan(reflect);
             tableAMStanKoszLink122.RegisterNaStan(reflect);
             tableAMStanKoszLink122.RegisterAdStan(reflect);
+        }
+
+        /// <summary>
+        /// Lookup link with the keys Rok, SyZak, SyStan and SyMOd.
+        /// </summary>
+        private void RegisterTableAMSMOdLink130() {
             tableAMSMOdLink130.RegisterRok(reflect);
             tableAMSMOdLink130.RegisterSyZak(reflect);
             tableAMSMOdLink130.RegisterSyStan(reflect);
             tableAMSMOdLink130.RegisterSyMOd(reflect);
             tableAMSMOdLink130.RegisterNaMOd(reflect);
+        }
+
+        /// <summary>
+        /// Lookup link with the keys Rok and Dostawca.
+        /// </summary>
+        private void RegisterTableAMSlDostLink138() {
             tableAMSlDostLink138.RegisterRok(reflect);
             tableAMSlDostLink138.RegisterDostawca(reflect);
             tableAMSlDostLink138.RegisterNaDostaw(reflect);
-            // The registered name is a text key that differs from the member it reads and writes,
-            // so renaming either side means updating this name, both lambdas and the isDirty flag
-            // together.
-            reflect.Register("v-warunek 1", null, typeof(bool), () => {
-                return v_warunek_1;
-            }, val => {
-                v_warunek_1 = (bool)val;
-            }, val => {
-                field_v_warunek_1 = (bool)val;
-            }, () => isDirty_v_warunek_1);
-            reflect.Register("v-warunek 2", null, typeof(bool), () => {
-                return v_warunek_2;
-            }, val => {
-                v_warunek_2 = (bool)val;
-            }, val => {
-                field_v_warunek_2 = (bool)val;
-            }, () => isDirty_v_warunek_2);
-            // The name "v-warunek 1+2" maps to v_warunek_1Plus2 and its field_ and isDirty_ twins,
-            // not to a combination of the two flags above.
-            reflect.Register("v-warunek 1+2", null, typeof(bool), () => {
-                return v_warunek_1Plus2;
-            }, val => {
-                v_warunek_1Plus2 = (bool)val;
-            }, val => {
-                field_v_warunek_1Plus2 = (bool)val;
-            }, () => isDirty_v_warunek_1Plus2);
-            reflect.Register("v-byl przerz.w tym m", null, typeof(bool), () => {
-                return v_byl_przerz_w_tym_m;
-            }, val => {
-                v_byl_przerz_w_tym_m = (bool)val;
-            }, val => {
-                field_v_byl_przerz_w_tym_m = (bool)val;
-            }, () => isDirty_v_byl_przerz_w_tym_m);
-            // The transfer-document link registers Rok, Mc, NrInw, NrKol and the three Part codes.
+        }
+
+        /// <summary>
+        /// The transfer-document link registers Rok, Mc, NrInw, NrKol and the three Part codes.
+        /// </summary>
+        private void RegisterTableDokPrzerzLink149() {
             tableDokPrzerzLink149.RegisterRok(reflect);
             tableDokPrzerzLink149.RegisterMc(reflect);
             tableDokPrzerzLink149.RegisterNrInw(reflect);
@@ -203,41 +281,27 @@
             tableDokPrzerzLink149.RegisterPartSyZak(reflect);
             tableDokPrzerzLink149.RegisterPartSyStan(reflect);
             tableDokPrzerzLink149.RegisterPartSyMod(reflect);
-            // This flag is registered just before the ROB_Opcje link's KRST and NrInw columns.
-            reflect.Register("v-jest w opcji", null, typeof(bool), () => {
-                return v_jest_w_opcji;
-            }, val => {
-                v_jest_w_opcji = (bool)val;
-            }, val => {
-                field_v_jest_w_opcji = (bool)val;
-            }, () => isDirty_v_jest_w_opcji);
+        }
+
+        /// <summary>
+        /// The ROB_Opcje link registers only KRST and NrInw.
+        /// </summary>
+        private void RegisterTableROB_OpcjeLink160() {
             tableROB_OpcjeLink160.RegisterKRST(reflect);
             tableROB_OpcjeLink160.RegisterNrInw(reflect);
         }
 
         /// <summary>
-        /// Clears every dirty flag that RegisterFields exposes through isDirty lambdas: the six
-        /// form variables here and the eight tables through their own ResetDirty. A variable later
-        /// registered with an isDirty lambda needs a matching line here, or it stays dirty across
-        /// resets.
+        /// Clears the dirty flags of every declared group: the six form variables through their
+        /// clearing actions and the eight tables through their own ResetDirty. A new entry in
+        /// BuildFieldGroups is covered without any change here.
         /// </summary>
         private void ResetDirty() {
-            isDirty_vs_OnChange_Nowa_str = false;
-            isDirty_v_warunek_1 = false;
-            isDirty_v_warunek_2 = false;
-            isDirty_v_warunek_1Plus2 = false;
-            isDirty_v_byl_przerz_w_tym_m = false;
-            isDirty_v_jest_w_opcji = false;
-            // Each table clears its own column flags; the order of these calls does not depend on
+            // Each group clears only its own flags; the order of these calls does not depend on
             // any result.
-            tableAMNKaSTra.ResetDirty();
-            tableKaOpisLink92.ResetDirty();
-            tableAMSZaklLink116.ResetDirty();
-            tableAMStanKoszLink122.ResetDirty();
-            tableAMSMOdLink130.ResetDirty();
-            tableAMSlDostLink138.ResetDirty();
-            tableDokPrzerzLink149.ResetDirty();
-            tableROB_OpcjeLink160.ResetDirty();
+            foreach (FieldGroup fieldGroup in FieldGroups) {
+                fieldGroup.ResetDirty();
+            }
         }
 
         /// <summary>
@@ -246,6 +310,42 @@
         /// </summary>
         public static Wydruk Provide(Selekcja parentControl) {
             return new Wydruk(parentControl);
+        }
+
+        /// <summary>
+        /// Declares one form variable as a group of its own: its registration under the given name
+        /// and the action that clears its dirty flag.
+        /// </summary>
+        private FieldGroup FormVariable<T>(string name, System.Func<T> getValue, System.Action<T> setValue, System.Action<T> setField, System.Func<bool> isDirty, System.Action clearDirty) {
+            // Form variables use the long form of Register: a name, a type, a getter, a setter for
+            // the variable, a setter for its field_ twin and a dirty check. The casts require the
+            // stack to pass a value of type T; a value of another type would make the cast throw.
+            return new FieldGroup(() => {
+                reflect.Register(name, null, typeof(T), () => {
+                    return getValue();
+                }, val => {
+                    setValue((T)val);
+                }, val => {
+                    setField((T)val);
+                }, () => isDirty());
+            }, clearDirty);
+        }
+
+        /// <summary>
+        /// One table or form variable of this print form. The constructor asks for both actions, so
+        /// nothing can be registered without also saying how its dirty state is cleared.
+        /// </summary>
+        private sealed class FieldGroup {
+            /// <summary>Adds the group's fields to the current reflect stack.</summary>
+            public readonly System.Action Register;
+
+            /// <summary>Clears the group's dirty flags.</summary>
+            public readonly System.Action ResetDirty;
+
+            public FieldGroup(System.Action register, System.Action resetDirty) {
+                Register = register;
+                ResetDirty = resetDirty;
+            }
         }
 
         /// <summary>
